When the game ends, the ghost enemy handles its state badly. If it was already dying, its death sequence is cut off. It then stays hidden and untouchable with no coins, kill or score credited until the next restart. If a lethal hit lands just before the game over is handled, the ghost stands there with no life left and never dies. After the game has ended, stray bullets and bombs still damage it, play the hit sound and leave blood sprites frozen on screen. A kill earned before the game ended should still count, and a finished game should no longer react to hits.

Today GameOver does three things. It calls StopAllCoroutines, zeroes the rigidbody velocity and clears enable. Only two coroutines ever run on this object, fire and disappear. Stopping all of them therefore kills the burst loop, which is wanted, and also kills a death sequence that is half done, which is not.

disappear hides the body and disables the collider straight away. After 0.17 seconds of waiting it spawns the coins, increments GameControl.kills, adds 20 to GameControl.score and recycles the object. If GameOver arrives inside that window, the ghost is left invisible and without a collider. It never drops coins, never adds its kill or score and never recycles. Only the GameRestart handler cleans it up later. The player did kill it before the game ended, so losing that credit is a real defect.

The second hole is the frame gap. OnTriggerEnter2D only subtracts life. The death check happens in Update, and only while enable is true. If a lethal hit and the game over land in the same frame, in either order before the next Update, enable is already false when Update runs. E_life stays at or below zero, isalive stays true and nothing ever starts disappear. The ghost stands visible with no life, no death animation and no credit.

The third hole is hits after the game over. The collider stays enabled and OnTriggerEnter2D has no check on enable. A player bullet or bomb still in flight keeps subtracting life. For non-lethal hits it also plays E_behit, flashes red and turns both blood renderers on. The code that hides the blood sprites when Blood0 stops sits inside the enable block of Update. After a game over nothing ever hides them again, so the splash stays on screen.

The fix has one theme: keep the ghost consistent across a game over. GameOver should stop only the fire loop and the chase, and leave a running disappear alone. It also has to catch the frame gap itself. So GameOver will call StopCoroutine("fire") by name instead of StopAllCoroutines. fire restarts itself under the same name, and Update already stops it the same way, so stopping by name covers the whole chain. If E_life is at or below zero at that moment, GameOver starts the death itself.

So that Update and GameOver do not each carry their own copy of the "stop firing, start disappear" pair, I am moving that pair into a small Die method. It returns early when isalive is already false. disappear sets isalive to false as its very first statement, before any yield. StartCoroutine runs a coroutine synchronously up to its first yield, so isalive is cleared by the time StartCoroutine returns. A second call from either place is then harmless. That keeps the existing guarantee that the death sequence is entered only once, and I will reword the OnEnable comment to say where that guarantee now comes from.

Update keeps its behaviour for a living ghost. Old: life at or below zero and alive leads to the death pair, and life above zero leads to Enemy_Move. New: life at or below zero calls Die, which does nothing once the ghost is dead, and anything else moves. When life is at or below zero and isalive is false, the old code did nothing and the new code returns from Die. The two are identical. The only structural change in Update is that the blood-hiding check moves outside the enable block, so a splash that was playing at game over fades out after one playthrough as it does during play. This assumes the sprite animators keep ticking after the game ends, which is probably so, since nothing in the ghost halts them.

I considered another route: disabling the collider in GameOver instead of guarding OnTriggerEnter2D. Both make late bullets pass through. The guard states the rule directly: once enable is false the ghost takes no damage and shows no feedback. It also does not interfere with disappear, which manages the collider itself. OnEnable sets enable back to true and re-enables the collider, so a recycled ghost starts clean either way. I am putting the guard as the first statement of OnTriggerEnter2D, so all three branches, P_Bullet, D_Bullet and P_Bomb, are covered at once.

Letting disappear run past a game over has a visible side effect. After the 0.02 second wait it sets CameraControl.isshake. Before, a game over in that window stopped the coroutine and the shake never came. Now the shake would land on the end screen. I will only raise the shake when enable is still true. The death sound and the E_Die animation still play, because they belong to the kill the player made.

Take one example. A ghost has one life left. A D_Bullet hits it in the same frame the player dies. OnTriggerEnter2D drops E_life to 0, and then the game over event clears enable before the ghost's Update runs. Under the present code the ghost stays visible with E_life at 0, chases nothing, drops nothing, and kills and score are unchanged until GameRestart recycles it. Under the new code GameOver sees E_life at 0 and calls Die, which stops fire and starts disappear. 0.17 seconds later between 0 and 4 coins drop, kills rises by one, score by 20, and the object is recycled.

A second example is a healthy ghost at 20 life that a P_Bomb reaches after the game is over. Under the present code life falls to 13, the hit sound plays, the red flash runs, and both blood sprites appear and stay. Under the new code the guard returns at once and life stays at 20.

Some edge cases need checking. A GameRestart during a death that continues past the game over still recycles the ghost. OnDisable unsubscribes and the coroutine dies with the deactivation. The kill is then dropped, but a restart presumably resets the score anyway. The rigidbody velocity is zeroed in GameOver as before and again at the start of disappear, so a dying ghost does not drift. The score is credited up to 0.17 seconds after the game over event. Whatever shows the final score probably reads it later than that, but it still has to be checked.

A test should pin down three things. First, a game over during disappear still yields the kill, the 20 points and the recycle. Second, a lethal hit followed by a game over before any Update still produces the death. Third, a hit after a game over leaves E_life unchanged and shows no blood. It should also check that a normal kill during play still credits exactly once, and that the file header mentions how the ghost behaves at game over.

@@ -3,7 +3,8 @@
  * life, speed and visibility, subscribes to game events and starts the fire loop. Start runs once
  * to create the bullet and coin pools and cache the sprite animator. Each frame, Update either
  * moves the ghost toward the player or, once life reaches zero, stops firing and starts the death
- * coroutine, which drops coins, adds kills and score and recycles the object.
+ * coroutine, which drops coins, adds kills and score and recycles the object. On game over the
+ * ghost stops chasing, firing and taking hits, but a death that is already due still completes.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +37,8 @@
 
     void OnEnable()
     {
-        // isalive starts true, and disappear clears it, so the death sequence is entered only once.
+        // isalive starts true, and disappear clears it before its first yield, so Die enters the
+        // death sequence only once, whether Update or GameOver notices the zero life first.
         isalive = true;
         enable = true;
         GameEventManager.GameRestart += GameRestart;
@@ -68,10 +70,19 @@
 
     void GameOver()
     {
-        StopAllCoroutines();
+        // Only the fire loop and the chase stop here. A death that is already under way keeps
+        // running, so the ghost still drops its coins, counts its kill and score and is recycled
+        // instead of staying hidden and uncredited until the next restart.
+        StopCoroutine("fire");
         rigidbody2D.velocity = new Vector3(0, 0, 0);
-        // Stops movement and all coroutines and clears enable, which halts both chasing and death
-        // handling in Update.
+        // A lethal hit can land before Update has started the death sequence, so a zero life is
+        // handled here rather than leaving a dead ghost standing once Update stops checking.
+        if (E_life <= 0)
+        {
+            Die();
+        }
+        // Clearing enable halts chasing in Update and makes OnTriggerEnter2D ignore any bullet or
+        // bomb that reaches the ghost after the game has ended.
         enable = false;
     }
 
@@ -86,23 +97,33 @@
     {
         if (enable)
         {
-            if (E_life <= 0 && isalive)
-            {
-                StopCoroutine("fire");
-                StartCoroutine("disappear");
-            }
-            else if (E_life > 0)
+            if (E_life <= 0)
+            {
+                Die();
+            }
+            else
             {
                 Enemy_Move();
             }
-            // Hides both blood sprites as soon as the Blood0 animation stops, so a splash lasts
-            // for one playthrough of that animation.
-            if (!blood0.IsPlaying("Blood0"))
-            {
-                blood0.renderer.enabled = false;
-                blood1.renderer.enabled = false;
-            }
-        }
+        }
+        // Hides both blood sprites as soon as the Blood0 animation stops, so a splash lasts
+        // for one playthrough of that animation. This also runs after a game over, so a splash
+        // that was playing when the game ended does not stay on screen.
+        if (!blood0.IsPlaying("Blood0"))
+        {
+            blood0.renderer.enabled = false;
+            blood1.renderer.enabled = false;
+        }
+    }
+
+    void Die()
+    {
+        // Starts the death sequence once. disappear clears isalive before its first yield, so
+        // later calls from Update or GameOver return here without restarting it.
+        if (!isalive)
+            return;
+        StopCoroutine("fire");
+        StartCoroutine("disappear");
     }
 
     Vector3 vector(Vector3 x)
@@ -141,6 +162,10 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // After a game over the ghost takes no damage and shows no hit feedback; Update no longer
+        // checks its life then, so damage taken now could never lead to a death.
+        if (!enable)
+            return;
         if (other.gameObject.tag == "P_Bullet")
         {
             other.Recycle();
@@ -216,7 +241,10 @@
         EffectMusicController.Instance.Play(E_die);
         E_Die.renderer.enabled = true;
         E_Die.Play("E_Die");
-        CameraControl.isshake = true;
+        // A death that finishes after a game over still plays, but it does not shake the camera
+        // over the end screen.
+        if (enable)
+            CameraControl.isshake = true;
         yield return new WaitForSeconds(0.15f);
         // Integer Random.Range excludes the upper bound, so 0 to 4 coins drop.
         int number = Random.Range(0, 5);
